TweenLabelEffectAlpha drives both effect colors of a label with one alpha, so a label whose effectColor and effectColorBottom have different alphas loses that difference as soon as the tween runs. The bottom color jumps to the top color's alpha and stays tied to it.

It should be possible to give the bottom effect color its own start and end alpha, both in the inspector and when starting the tween from code. The context menu actions should respect that range too. Tweens that do not ask for this, including existing Begin calls, must keep fading both colors together.

The tween has a single range, from and to, and OnUpdate turns it into one number with Mathf.Lerp(from, to, factor). That number goes into the value setter, which builds a new effectColor and a new effectColorBottom with the same alpha. Red, green and blue are kept for each color, but the bottom color's own alpha is overwritten on every update. The cause is therefore twofold: the component has nowhere to store a second range, and the setter has no way to leave the bottom color alone.

A concrete case shows the effect. Take a label whose effectColor has alpha 1 and whose effectColorBottom has alpha 0.4, with from at 1 and to at 0. At factor 0 the present setter writes 1 to both colors, so the bottom jumps from 0.4 to 1 before any fading happens. At factor 0.25 both get 0.75. A fade-out that should only ever dim the label first makes its bottom effect brighter.

I want an opt-in second range: a separateBottom flag, with fromBottom and toBottom beside the existing fields. With the flag on and the bottom range running from 0.4 to 0, factor 0 gives 1 for the top and 0.4 for the bottom, and factor 0.25 gives 0.75 and 0.3. With the flag off, the numbers are those of today. The flag defaults to false, so components already saved in scenes and prefabs, which have no data for the new fields, deserialize into the current behaviour.

An alternative is to keep one range and scale the bottom alpha by its starting ratio to the top. I reject that because the ratio is undefined when the top starts at alpha 0, which is exactly where a fade-in begins. It also cannot express a fade where the two colors end at unrelated alphas. Two explicit ranges have no such special case, and they match the way from and to are already exposed as plain public fields.

The value property needs care, because other code may assign it directly. It should go on writing both colors by default, so I only make its bottom write conditional on separateBottom being off. The bottom write itself moves into a new bottomValue property, which uses the same Cache call and mLabel check, and reads as 1 when there is no label. I could instead let value always write both colors and then correct the bottom afterwards, but that would assign effectColorBottom twice per update with two different alphas, which probably marks the label as changed even when the bottom range is constant.

OnUpdate and the two context menu actions that assume the start or end value all need the same step: set the top, then set the bottom if it has its own range. I put that in a small private Apply method so these three paths cannot drift apart. The two actions that capture the current value also have to record the bottom alpha, but only when separateBottom is on. Otherwise they would silently overwrite numbers in fields that are not in use, which someone may have typed in before switching the flag on.

For code, a Begin overload with a fourth argument for the bottom alpha turns the flag on, takes both starting alphas from the label and sets both end values. A duration of zero or less samples at factor 1, which lands each color on its own target. The three-argument Begin has to change as well. The generic Begin probably returns a component already on the object, so a label faded once with separate alphas would otherwise keep the flag set, and a later three-argument call would run its bottom color on the stale range. Setting separateBottom to false there preserves its contract that both colors go to the one alpha. A bottom alpha that differs at that moment still snaps to the top's, as it does now.

Tests should pin down both modes. With the flag off, sampling at 0, 0.25 and 1 must give equal alphas on both colors. With it on, the 1 to 0 and 0.4 to 0 ranges must give 0.75 and 0.3 at factor 0.25, with red, green and blue untouched. A four-argument Begin followed by a three-argument one on the same object must bring the colors back together, and a zero duration must set both targets at once. The capture and assume actions deserve a check in each mode.

One thing remains to be verified outside this class. If the project has a custom inspector for this tween that draws only from and to, the new fields will not appear there until that inspector draws them too. The default inspector shows public fields without further work, and the new Begin overload does not depend on either. The description at the top of the class also needs adjusting, since it says that top and bottom always fade together.

@@ -1,6 +1,7 @@
 /*
- * Fades the alpha of a UILabel's effect colors, top and bottom together, by lerping from one alpha
- * to another as the tween's factor runs from 0 to 1. The label is looked up once and cached.
+ * Fades the alpha of a UILabel's effect colors by lerping from one alpha to another as the tween's
+ * factor runs from 0 to 1. Top and bottom fade together unless the bottom is given its own range.
+ * The label is looked up once and cached.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 {
     public float from = 1;
     public float to = 1;
+
+    /// <summary>
+    /// When set, the bottom effect color uses its own range below instead of following the top one.
+    /// </summary>
+
+    public bool separateBottom = false;
+    public float fromBottom = 1;
+    public float toBottom = 1;
 
     private bool mCached = false;
     private UILabel mLabel;
@@ -44,16 +53,46 @@
             {
                 // Only alpha changes; both colors keep their red, green and blue.
                 mLabel.effectColor = new Color(mLabel.effectColor.r, mLabel.effectColor.g, mLabel.effectColor.b, value);
-                mLabel.effectColorBottom = new Color(mLabel.effectColorBottom.r, mLabel.effectColorBottom.g, mLabel.effectColorBottom.b, value);
+                if (!separateBottom) bottomValue = value;
 
             }
         }
     }
 
     /// <summary>
+    /// Current alpha of the bottom effect color alone.
+    /// </summary>
+
+    public float bottomValue
+    {
+        get
+        {
+            if (!mCached) Cache();
+            if (mLabel != null) return mLabel.effectColorBottom.a;
+            return 1f;
+        }
+        set
+        {
+            if (!mCached) Cache();
+
+            if (mLabel != null)
+            {
+                mLabel.effectColorBottom = new Color(mLabel.effectColorBottom.r, mLabel.effectColorBottom.g, mLabel.effectColorBottom.b, value);
+            }
+        }
+    }
+
+    // The bottom alpha is only used when the bottom color has its own range.
+    private void Apply(float top, float bottom)
+    {
+        value = top;
+        if (separateBottom) bottomValue = bottom;
+    }
+
+    /// <summary>
     /// For example, from 1 to 0 at factor 0.25 gives alpha 0.75.
     /// </summary>
-    override protected void OnUpdate(float factor, bool isFinished) { value = Mathf.Lerp(from, to, factor); }
+    override protected void OnUpdate(float factor, bool isFinished) { Apply(Mathf.Lerp(from, to, factor), Mathf.Lerp(fromBottom, toBottom, factor)); }
     /// <summary>
     /// Tween the value.
     /// </summary>
@@ -61,6 +100,8 @@
     static public TweenLabelEffectAlpha Begin(GameObject go, float duration, float alpha)
     {
         TweenLabelEffectAlpha comp = Begin<TweenLabelEffectAlpha>(go, duration);
+        // A reused component may still have a separate bottom range from an earlier fade.
+        comp.separateBottom = false;
         // Starts from the label's current alpha, so a fade continues from wherever it is.
         comp.from = comp.value;
         comp.to = alpha;
@@ -72,15 +113,36 @@
         }
         return comp;
     }
+
+    /// <summary>
+    /// Tween the top and bottom effect colors to different alphas, each from its current one.
+    /// </summary>
+
+    static public TweenLabelEffectAlpha Begin(GameObject go, float duration, float alpha, float bottomAlpha)
+    {
+        TweenLabelEffectAlpha comp = Begin<TweenLabelEffectAlpha>(go, duration);
+        comp.separateBottom = true;
+        comp.from = comp.value;
+        comp.to = alpha;
+        comp.fromBottom = comp.bottomValue;
+        comp.toBottom = bottomAlpha;
+
+        if (duration <= 0f)
+        {
+            comp.Sample(1f, true);
+        }
+        return comp;
+    }
+
     [ContextMenu("Set 'From' to current value")]
-    public override void SetStartToCurrentValue() { from = value; }
+    public override void SetStartToCurrentValue() { from = value; if (separateBottom) fromBottom = bottomValue; }
 
     [ContextMenu("Set 'To' to current value")]
-    public override void SetEndToCurrentValue() { to = value; }
+    public override void SetEndToCurrentValue() { to = value; if (separateBottom) toBottom = bottomValue; }
 
     [ContextMenu("Assume value of 'From'")]
-    void SetCurrentValueToStart() { value = from; }
+    void SetCurrentValueToStart() { Apply(from, fromBottom); }
 
     [ContextMenu("Assume value of 'To'")]
-    void SetCurrentValueToEnd() { value = to; }
+    void SetCurrentValueToEnd() { Apply(to, toBottom); }
 }
